An operator who wants to look at the signal without rejection has to turn the rejection level down by hand. The level in use is then lost and must be remembered and typed in again. The data filtering configuration should let its owner switch rejection off temporarily, down to the lowest permitted level, and back on at the previous level, and should tell whether it is currently off. A level set in the meantime must win over the remembered one. Percentage mode changes must treat the remembered level like a live one, and disposing must not leave rejection switched off.

The configuration presents the rejection level as one editable number, and that number is the only handle on it. To see the signal with as little rejection as possible, someone writes a low value into `RejectionLevel`, and that write replaces the level that was in force. Nothing here keeps the earlier value, so going back depends on memory. With a business level of 20 and a minimum of 0, turning it down leaves 0 in the business group and the 20 is gone.

What I want is a temporary bypass owned by this class. `SetRejectionBypass(true)` remembers the business level and writes the business minimum, and `SetRejectionBypass(false)` writes the remembered level back. In the same example the level goes 20, 0, 20, and `IsRejectionBypassed` is true only in the middle. Calling it twice with the same argument does nothing the second time, so a repeated request cannot overwrite the remembered 20 with 0.

I remember the value in business units and not as the displayed number. The display depends on `_percentageMode`, so a remembered display value would mean something else once the mode changes. A business value stays right when the mode changes without `forceUpdate`, because in that case the business level is meant to be kept and only the display moves. It also means the restored value is exactly one the business level has already held, with no conversion there and back.

The `forceUpdate` case needs more care. There the displayed number is read before the mode changes and then written back through `_scaledRejecetionLevel`, so the business level changes and the display does not. Done naively during a bypass, this would preserve the displayed minimum and leave the remembered level untouched. Suppose the converter shows a business 20 as 40 under the old mode and needs a business 10 to show 40 under the new one. The remembered level has to become 10, or lifting the bypass would show a different number from the one the user set.

I could convert the remembered value inside `SetPercentageMode`, but that would put a second copy of the conversion beside the one the scaled value already performs. Lifting the bypass first, letting the existing steps run on the real level, and switching the bypass on again gives the same result with the one conversion path. The price is that the real level reaches the business group for a moment during a forced mode change. I accept that, since a forced change writes to the business level anyway.

The next question is what happens when the level changes during a bypass. Someone may edit it through the property, or another part of the program may set it on the business group. In both cases the newer level is the one wanted, and restoring the old one later would silently undo it. So `OnBusinessRejectLevelChanged` forgets the remembered level on any change the bypass did not cause. That has to happen before the `_settingRejectLevel` check, because edits through the property return there. If the level goes to 35 during the bypass, `IsRejectionBypassed` becomes false and a later `SetRejectionBypass(false)` leaves 35 alone.

To tell the bypass's own writes apart I need a second flag. Reusing `_settingRejectLevel` would be wrong, because it suppresses the relay to the scaled value, and here the relay is wanted: the business level changes underneath the scaled value, so the presented number has to refresh. Like the existing flag, the new one relies on the change event arriving during the write. I clear it in a `finally`, since a flag left set after a failed write would make later edits fail to end the bypass. The remembered level is updated only after the write succeeds.

A business level that is read-only should not be forced, so the switch does nothing in that state, in either direction. An active bypass then simply remains and can be lifted once the level is editable again. The owner can read `IsRejectionBypassed` to learn whether the request took effect, which is why the method needs no return value.

Disposal matters because both the phased array and the conventional formation settings dispose this object, while the business group is passed in from outside and probably outlives it. Lifting the bypass at the very start of `Dispose` gives the group its level back while the wrapped properties are still alive to receive the notification. Without a bypass the call returns before touching the group, so ordinary disposal does nothing new, and a second call finds nothing to lift.

I keep both members internal on the class and do not extend `IDataFilteringConfiguration`, since whoever else implements that interface has to be checked first. Tests should pin the 20, 0, 20 round trip, a repeated switch, an outside change and a property edit during the bypass, a mode change with and without `forceUpdate`, a read-only level, and disposal while bypassed.

@@ -33,6 +33,16 @@
         /// </summary>
         private bool _settingRejectLevel;
         /// <summary>
+        /// True only while SetRejectionBypass is writing to the business rejection level, so
+        /// OnBusinessRejectLevelChanged does not take that write for a newly chosen level.
+        /// </summary>
+        private bool _switchingRejectionBypass;
+        /// <summary>
+        /// Business rejection level to return to when the bypass ends, or null when rejection is
+        /// not bypassed. Kept in business units, so it does not depend on _percentageMode.
+        /// </summary>
+        private double? _rejectLevelBeforeBypass;
+        /// <summary>
         /// Read by the converter lambda on every conversion, so changing this field changes what
         /// the rejection level reports without rebuilding any property.
         /// </summary>
@@ -62,6 +72,11 @@
         public INumericProperty<double> PulserFrequency { get {return _pulserFrequency;}}
         public INumericProperty<double> PulseWidth { get { return _pulseWidth; } } 
         public INumericProperty<double> RejectionLevel { get { return _rejectionLevel; } }
+        /// <summary>
+        /// True while rejection is switched off by SetRejectionBypass. Setting another level ends
+        /// the bypass.
+        /// </summary>
+        internal bool IsRejectionBypassed { get { return _rejectLevelBeforeBypass.HasValue; } }
         public IChoiceProperty<PulseWidthType> PulseWidthType { get { return _pulseWidthType; } }
         #endregion
 
@@ -139,6 +154,8 @@
         /// </summary>
         public void Dispose()
         {
+            // The business group gets its level back while the wrapped properties are still alive.
+            SetRejectionBypass(false);
             if (_pulserFrequencyAvailability?.IsPulserFrequencyAvailable != null)
             {
                 _pulserFrequencyAvailability.IsPulserFrequencyAvailable.ValueChanged -= IsPulserFrequencyAvailableOnValueChanged;
@@ -172,6 +189,14 @@
         /// </summary>
         public void SetPercentageMode(double percentageMode, bool forceUpdate)
         {
+            // A forced update has to rescale the real level and not the bypass minimum, so the
+            // bypass is lifted for the duration of the change.
+            var resumeBypass = forceUpdate && IsRejectionBypassed;
+            if (resumeBypass)
+            {
+                SetRejectionBypass(false);
+            }
+
             var rejectLevelValueDeviceUnitNoPercentageMode = RejectionLevel.Value;
 
 
@@ -184,6 +209,42 @@
             {
                 _scaledRejecetionLevel.Value = rejectLevelValueDeviceUnitNoPercentageMode;
             }
+
+            if (resumeBypass)
+            {
+                SetRejectionBypass(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches rejection off by lowering the business level to its minimum, or back on at the
+        /// level that was in force before. Does nothing if the requested state is already active or
+        /// the business level is read-only; IsRejectionBypassed tells the resulting state.
+        /// </summary>
+        internal void SetRejectionBypass(bool bypass)
+        {
+            if (bypass == IsRejectionBypassed)
+            {
+                return;
+            }
+
+            var businessRejectLevel = _businessContextGroup.RejectionLevel;
+            if (businessRejectLevel.IsReadOnly)
+            {
+                return;
+            }
+
+            double? levelToRemember = bypass ? businessRejectLevel.Value : (double?)null;
+            _switchingRejectionBypass = true;
+            try
+            {
+                businessRejectLevel.Value = bypass ? businessRejectLevel.Minimum : _rejectLevelBeforeBypass.Value;
+            }
+            finally
+            {
+                _switchingRejectionBypass = false;
+            }
+            _rejectLevelBeforeBypass = levelToRemember;
         }
 
         #endregion
@@ -238,6 +299,12 @@
 
         private void OnBusinessRejectLevelChanged(object sender, EventArgs e)
         {
+            // A level set during a bypass, here or elsewhere, replaces the remembered one.
+            if (!_switchingRejectionBypass)
+            {
+                _rejectLevelBeforeBypass = null;
+            }
+
             // Skips the event raised by this class's own setter, which the scaled value already
             // knows about.
             if (_settingRejectLevel)
